PatchJpegHeader does not treat every scan alike. A JPEG shorter than 500 bytes makes it throw, a DNL that sits exactly 500 bytes from the end is ignored, and a read that delivers only part of what was asked for is searched as if it were complete. Small scans should get their height corrected like any other, and the height should come from the DNL whenever those last bytes hold one.

PatchJpegHeader seeks to stream.Length - 500 without asking whether the file is that long. For a shorter file the target is negative, and Seek throws, normally an IOException, before anything is searched. Both scanner callers await this method on a freshly written output file and pass it a height, so a tiny scan probably fails outright although a usable height is at hand.

Two quieter faults sit beside that one. The DNL test is i > 0, yet FindFirstOccurrence answers a match in the first byte with 0, so a DNL right at the start of the window counts as absent. And each ReadAsync result is thrown away, though a stream may return fewer bytes than requested. The second read reuses buf, so if it delivers 120 bytes, positions 120 to 499 still hold bytes from the end of the file. The SOF0 search can then miss the real header, or match leftovers and take a position that means nothing at the front of the file, where the height is about to be overwritten.

Clamping the seek alone would cure the exception but leave the reads trusting a count nobody checks. I prefer one small private reader that seeks, loops until the window is full or the stream ends, and returns an array trimmed to what arrived. The start of the tail window becomes the larger of 0 and stream.Length - 500, and the bound on the two height bytes compares against buf.Length instead of 500. As each window is its own array, nothing carries over from the tail to the head. The SOF0 test can stay at i > 0, because a JPEG opens with its start marker and never with SOF0.

Take a 300-byte file with FF DC 00 04 04 B0 at offset 292, followed by FF D9. Today the seek goes to -200 and throws. With the new lines the window starts at 0 and is 300 bytes long, i is 292, 292 + 5 is below 300, and the height is 1200. Now take a 2000-byte file with the same six bytes at offset 1500. The window starts at 1500 and i is 0, so today the DNL is passed over and the passed-in height is used instead; afterwards the result is again 1200.

Tests should pin both of those files, checking the returned height and the two bytes in the SOF0 header, plus a short file without a DNL where the supplied height must be written. A DNL cut off before its second height byte should still count as missing, which the bound on buf.Length ensures. An IFile whose stream hands out a few bytes per read would cover the loop. For files of 500 bytes or more whose reads arrive whole, only the DNL at the very start of the window changes the outcome.

@@ -64,11 +64,12 @@
 					// actualHeight.
 					return height;
 				}
-				byte[] buf = new byte[500];
-				stream.Seek(stream.Length - 500, SeekOrigin.Begin);
-				await stream.ReadAsync(buf, 0, 500);
+				// A file shorter than 500 bytes is searched from its start.
+				long tailStart = Math.Max(0L, stream.Length - 500);
+				byte[] buf = await ReadWindow(stream, tailStart, 500);
 				int i = FindFirstOccurrence(buf, DNL, null);
-				if (i > 0 && i + DNL.Length + 1 < 500)
+				// Index 0 is a valid match: the DNL may begin exactly where the window does.
+				if (i >= 0 && i + DNL.Length + 1 < buf.Length)
 				{
 					// The two bytes after the DNL pattern are read big-endian: 0x04 then 0xB0
 					// gives 4 * 256 + 176 = 1200.
@@ -88,8 +89,7 @@
 						height = actualHeight;
 					}
 				}
-				stream.Seek(0, SeekOrigin.Begin);
-				await stream.ReadAsync(buf, 0, 500);
+				buf = await ReadWindow(stream, 0, 500);
 				i = FindFirstOccurrence(buf, SOF0, SOF0tips);
 				if (i > 0)
 				{
@@ -104,6 +104,29 @@
 			}
 			// The height is returned even when no SOF0 match was found and nothing was written.
 			return height;
+		}
+
+		/// <summary>
+		/// Reads count bytes starting at offset. The result is shorter than count only when the
+		/// stream ends first, so every byte in it really comes from the stream.
+		/// </summary>
+		private static async Task<byte[]> ReadWindow(Stream stream, long offset, int count)
+		{
+			byte[] window = new byte[count];
+			int filled = 0;
+			stream.Seek(offset, SeekOrigin.Begin);
+			while (filled < count)
+			{
+				// A single ReadAsync may return fewer bytes than asked for.
+				int read = await stream.ReadAsync(window, filled, count - filled);
+				if (read == 0)
+				{
+					break;
+				}
+				filled += read;
+			}
+			Array.Resize(ref window, filled);
+			return window;
 		}
 
 		public static async Task<Dimensions> GetJpegWidthHeight(IFile file)
